Scripts that drive the example client can only wait a fixed number of frames with `wait N`. The server's replies arrive in real time, so a script must either guess a count that is long enough, which is slow, or risk acting on a screen that has not appeared yet, which fails intermittently.

I want a command that waits until the screen shows a given text, or until it no longer shows it, such as a loading message. It should be `until TEXT` and `until not TEXT`. It must give up with a clear message after a bounded number of frames so a stuck script does not hang.

Right now `Execute` offers `wait`, which calls `Frames` with a count. `Frames` runs `Engine.Frame()` and sleeps `FrameMilliseconds` (10) after each frame, so that server replies land while frames pass. A script author cannot know how many frames a login or a map load takes. The only tool is to overestimate. Nothing in the command set lets a script tie its progress to what is actually on screen, even though `Show` already renders the whole screen as text that the author reads anyway.

That makes `Show` the natural thing to poll. The text a person sees is what `show` prints: quoted texts, fields, dropdown choices, item names, sprites. So "wait until this text appears in the show output" matches how a person using the screen decides they can go on. I considered waiting on a path through `Find` instead. But `Find` throws when a path is missing and treats item names and list texts specially, and most conditions worth waiting on are a message or a label. A plain substring test against `Show()` covers paths too, because every printed line but the selected one starts with its path. So `until /Canvas/Login` works whenever something under that object is shown.

The inverse matters just as much: waiting for a "connecting" text to go away. Rather than a second command, I take `until not TEXT`. The method notes whether `rest` starts with "not ", strips that, and then loops. It returns when `Show().Contains(text) != absent`. When `absent` is false, that returns as soon as the text is present. When it is true, it returns as soon as the text is gone.

The loop checks before the first frame, so a text that is already there costs no frame at all. After that it checks once after each frame. I write it as an open loop that throws when `i == UntilFrames` before running another frame. That way the last frame is followed by a check rather than an unconditional failure. The bound is a new constant next to `FrameMilliseconds`, set to 1000. With the 10 ms sleep that is at least ten seconds of real time, which is generous for a local server but still ends a stuck script.

Failures follow the file's existing convention. An `ArgumentException` is printed by `Run` as its message alone and the script goes on, the same as "not on screen" or "no such object". The timeout says which way it failed: "not on screen after 1000 frames: TEXT" or "still on screen after 1000 frames: TEXT". An empty text is rejected up front with "until what?". Without that check, `until` would return at once, because every string contains the empty string, and `until not` would spin for the whole limit.

Take an example where the screen currently has `/Canvas/Status: text "Connecting..."`. Under the present lines, `until Connecting` falls to the default case and prints "unknown command: until". Under the new lines, `until not Connecting` runs frames until that line disappears from `Show()` and then returns. If it is still there after 1000 frames, it prints "still on screen after 1000 frames: Connecting". `until "Welcome"` with the quotes matches a text, field, list, item or dropdown value that is exactly that value, because `Quote` wraps each of them in double quotes. One caveat is that `Show()` also prints a "selected: PATH" line, so a search for part of a selected object's path matches that line too. That is acceptable, because it is on screen in the same sense.

Nothing else changes. `wait` keeps its meaning, and `Run`, `Execute`, `Show` and `Find` keep their signatures. The test helpers that call `Commands.Execute`, `Commands.Show` and `Commands.Frames` get what they get today. I make `Until` public like `Frames` and `Show`, so tests can call it directly if they like.

A test should pin down three things. First, `until` on an already visible text returns without advancing a frame. Second, `until not` on an absent text likewise returns at once. Third, a text that never appears ends with the "not on screen after" message rather than hanging. An empty argument should give "until what?".

@@ -16,12 +16,33 @@
     // Real time a frame takes, so that the server's replies arrive as the frames pass.
     const int FrameMilliseconds = 10;
 
+    // Frames an until waits at most before giving up.
+    const int UntilFrames = 1000;
+
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
         {
             Engine.Frame();
             Thread.Sleep(FrameMilliseconds);
+        }
+    }
+
+    // until TEXT: frames pass until the screen, as show prints it, holds TEXT;
+    // until not TEXT: until it no longer does. Gives up after UntilFrames frames.
+    public static void Until(string rest)
+    {
+        bool absent = rest.StartsWith("not ");
+        string text = absent ? rest.Substring(4).Trim() : rest;
+        if (text == "")
+            throw new ArgumentException("until what?");
+        for (int i = 0; ; i++)
+        {
+            if (Show().Contains(text) != absent)
+                return;
+            if (i == UntilFrames)
+                throw new ArgumentException((absent ? "still on screen after " : "not on screen after ") + UntilFrames + " frames: " + text);
+            Frames(1);
         }
     }
 
@@ -49,6 +70,7 @@
             case "": case "#": break;
             case "quit": return false;
             case "wait": Frames(rest == "" ? 1 : int.Parse(rest)); break;
+            case "until": Until(rest); break;
             case "show": Console.Write(Show(rest)); break;
             case "click": Click(Visible(rest)); break;
             case "type": Type(rest); break;
